The constants for the Moscow region's refusal notices give four separate numberings, and the same Id is valid in several of them. Nothing tells which Ids a given notice has a box for. An Id that belongs to a longer list, such as 14, matches no box in a shorter one, and the notice quietly comes out with no reason ticked. For each of the four notices, calling code should be able to ask whether a status note type has a box there, including when none is chosen. Existing names and values must stay as they are, and current notices must come out unchanged.

The four groups of constants each number the boxes of one notice. The lists end at different points: CarCodeDenialOfService11 is 11, CarCodeReceiveDocuments14 is 14, CertificateCodeDenialOfService16 is 16 and CertificateCodeReceiveDocuments11 is 11. The numbers overlap, so an Id alone does not say which notice it was meant for, and the only way to learn whether it fits a notice is to compare it with every constant of that group.

Callers do just that. The code that fills the Word templates compares P1 with one constant per box and picks the crossed or the uncrossed value, and the status edit view model picks a typeface in the same way. When no comparison matches, every box simply takes the other branch. Nothing fails, so a refusal can go out without a ticked reason. Whether the choice of note types is already narrowed per notice before that point still has to be checked, but the constants themselves offer nothing to check against.

Making the numbers distinct across the four groups would remove the ambiguity, but I rule it out. The constants are compared with the Id of a status note type, which is probably stored, so new numbers would stop matching saved statements. The values also feed the existing comparisons, and those must keep giving what they give today. So I leave every constant alone and add one yes-or-no question per notice, placed right after the group it belongs to.

Each check compares the Id with the first and the last constant of its group. The constants next to each place rise one by one, and the rest of each group should do the same, so two bounds describe the whole set. A switch over every constant would survive a gap, but it would repeat each list in full and could itself fall out of step. I prefer the bounds and state the assumption in the comment, so that whoever gives a box an out-of-order Id sees what depends on it. Someone who adds a box at the end has to move the upper bound, which sits directly below the list.

A single method taking the notice as an argument would need a new type to name the notice, while this class already tells notices apart by the prefix of its members. Four small methods with matching names, such as HasCarReceiveDocumentsBox, follow that habit and leave no way to pass an unknown notice.

Take the Id 14. Today it equals CarCodeReceiveDocuments14, but in the car denial group the last constant is 11, so it matches nothing there and no answer is available short of trying each constant. With the checks, HasCarReceiveDocumentsBox(14) gives true and HasCarDenialOfServiceBox(14) gives false. For certificates, HasCertificateDenialOfServiceBox(14) is true because that list runs to 16, and HasCertificateReceiveDocumentsBox(14) is false because that one stops at 11.

The parameter is Int64? because a statement may have no note type chosen, which the isNotEmptyP1 guard in the template code suggests. Comparing a null Int64? with >= or <= gives false in C#, so null means no box without a separate branch, and a plain Int64 converts implicitly. An answer of true says only that the number exists in that notice. It cannot prove that the Id was picked for that notice, since 5 lies inside all four ranges, and the names speak of a box for that reason.

A test should pin both ends of each range: the first and last constants give true, the number after the last gives false, and so do 0 and null. It should also hold the 14 case across all four notices, because that is where the lists differ. No caller asks these questions yet, so printed notices and the edit screen stay as they are until one does; warning the user before printing would be a separate step.

@@ -22,6 +22,18 @@
         public const Int64 CarCodeDenialOfService10 = 10;
         public const Int64 CarCodeDenialOfService11 = 11;
 
+        /// <summary>
+        /// Whether the notice of a refusal to register a car has a box for this status note type.
+        /// The boxes are numbered without gaps, so the first and the last one bound them.
+        /// </summary>
+        /// <param name="noteTypeId">the Id of the status note type, null when none is chosen</param>
+        /// <returns>false when no box of this notice would be ticked</returns>
+        public static bool HasCarDenialOfServiceBox(Int64? noteTypeId)
+        {
+            return noteTypeId >= CarCodeDenialOfService1
+                && noteTypeId <= CarCodeDenialOfService11;
+        }
+
         // отказ в приёме документов на регистрацию машины
         public const Int64 CarCodeReceiveDocuments1 = 1;
         public const Int64 CarCodeReceiveDocuments2 = 2;
@@ -37,6 +49,18 @@
         public const Int64 CarCodeReceiveDocuments12 = 12;
         public const Int64 CarCodeReceiveDocuments13 = 13;
         public const Int64 CarCodeReceiveDocuments14 = 14;
+
+        /// <summary>
+        /// Whether the notice of a refusal to accept the documents for a car has a box for this
+        /// status note type. The boxes are numbered without gaps here too.
+        /// </summary>
+        /// <param name="noteTypeId">the Id of the status note type, null when none is chosen</param>
+        /// <returns>false when no box of this notice would be ticked</returns>
+        public static bool HasCarReceiveDocumentsBox(Int64? noteTypeId)
+        {
+            return noteTypeId >= CarCodeReceiveDocuments1
+                && noteTypeId <= CarCodeReceiveDocuments14;
+        }
 
         // отказ в выдаче удостоверения
         public const Int64 CertificateCodeDenialOfService1 = 1;
@@ -56,6 +80,18 @@
         public const Int64 CertificateCodeDenialOfService15 = 15;
         public const Int64 CertificateCodeDenialOfService16 = 16;
 
+        /// <summary>
+        /// Whether the notice of a refusal to issue a certificate has a box for this status note
+        /// type. The boxes are numbered without gaps here too.
+        /// </summary>
+        /// <param name="noteTypeId">the Id of the status note type, null when none is chosen</param>
+        /// <returns>false when no box of this notice would be ticked</returns>
+        public static bool HasCertificateDenialOfServiceBox(Int64? noteTypeId)
+        {
+            return noteTypeId >= CertificateCodeDenialOfService1
+                && noteTypeId <= CertificateCodeDenialOfService16;
+        }
+
         // отказ в приёме документов на выдачу удостоверения
         public const Int64 CertificateCodeReceiveDocuments1 = 1;
         public const Int64 CertificateCodeReceiveDocuments2 = 2;
@@ -68,5 +104,17 @@
         public const Int64 CertificateCodeReceiveDocuments9 = 9;
         public const Int64 CertificateCodeReceiveDocuments10 = 10;
         public const Int64 CertificateCodeReceiveDocuments11 = 11;
+
+        /// <summary>
+        /// Whether the notice of a refusal to accept the documents for a certificate has a box for
+        /// this status note type. The boxes are numbered without gaps here too.
+        /// </summary>
+        /// <param name="noteTypeId">the Id of the status note type, null when none is chosen</param>
+        /// <returns>false when no box of this notice would be ticked</returns>
+        public static bool HasCertificateReceiveDocumentsBox(Int64? noteTypeId)
+        {
+            return noteTypeId >= CertificateCodeReceiveDocuments1
+                && noteTypeId <= CertificateCodeReceiveDocuments11;
+        }
     }
 }
